The SNIP weld length map silently leaves out welds that fail one of its conditions. A caller that looks up a weld and finds nothing cannot tell whether the weld does not use MPC, is multiwelding, has no beam, sits on an unsuitable beam or runs along the beam axis. Callers should be able to get, together with the lengths, the UniqueId of every weld left out and the first reason that applied. An id that has a length must not be listed as left out, and null welds are not reported. The existing call must keep returning the same lengths.

GetWeldLengthsSNIP returns a map from weld id to length, and absence from that map is the only signal it gives about a weld it does not handle. The lookup in ConnectionAnalysisDispatch.Materials calls TryGetValue with weld.UniqueId on the result, so all it learns from a miss is that there is no length. Several quite different situations lead to that same miss, and somebody checking a connection has to walk through the filters by hand to find out which one it was.

The information is already half there. The method creates a list called unsortedWelds, hands it to GetSortedWelds and lets that method fill it. The comment beside it says that the length map is built from the sorted welds only, and nothing in the closing lines of the method does anything with the list before returning uniqueWeldData. The welds that were set aside are collected and then dropped.

The list is also not good enough as it stands. It holds plain IWeld objects, so a multiwelding weld and a weld that found no beam look the same once they are in it. It is incomplete too: a weld whose UseMPC is false hits a bare continue and never gets into the list, while multiwelding welds are added. Exposing the list unchanged would therefore give a partial answer with no explanation, which is hardly better than the miss itself.

I want each weld that is set aside to carry its reason. A small enum, WeldExclusionSNIP, names the cases the code distinguishes: NotMpc, Multiwelding, NoBeam, UnsupportedBeam and EdgeAlongBeamAxis, with None for a weld that passes. The list becomes a list of pairs of weld and reason. I prefer an enum to a text because a caller may want to react differently to a weld that is simply not MPC and one that could not be matched to a beam.

For the caller I add an overload with an out parameter next to the existing method, and let the existing one forward to it with a discard. The alternative is to change the return type to some result object, but that breaks the TryGetValue lookup on the returned dictionary. An optional parameter is not possible for an out argument. With the overload the one-argument call still compiles and still gets an IDictionary<int, double>, and the filling of uniqueWeldData is not touched.

The reasons come from two places. In the loop of GetSortedWelds the MPC test, the Multiwelding flag and the beam lookup are separate steps, so each can record its own value. The other two are decided inside GetIsEdgeWeld, which answers a plain bool. It returns false both when the beam is neither uncoiled nor cold-formed and when the related plate edge is collinear with the beam's AxisX. From outside these cannot be told apart, so that method has to say which one it was.

I considered repeating the collinearity test in the loop to work out the reason afterwards. That would leave two copies of the 1e-10 tolerance, and a later change to one would make the reported reason disagree with the decision. Giving GetIsEdgeWeld an out parameter keeps the decision and its reason together. I turn its nested condition into two early exits at the same time, since each exit now has a value to set. The beam check still comes first and the edge check second, and a missing RelatedPltEdge still counts as an edge weld.

In the loop I start a local exclusion at NoBeam just before the lookup. If the lookup fails, that value stands when the weld is added at the bottom of the loop body. If it succeeds, GetIsEdgeWeld overwrites it. Since GetIsEdgeWeld only says yes for an uncoiled or cold-formed beam, the repeated beam test directly inside that branch holds as well, so None should not reach the list. I leave that inner test alone, because removing it would mean reindenting the grouping for no gain in this task.

Take a weld with UniqueId 7 whose UseMPC is false. Under the present lines it hits the continue, is not put into unsortedWelds, and a lookup of 7 in the returned map is false. Under the new lines the lookup is still false, but the second map holds 7 with the value NotMpc. If that same weld also carries the Multiwelding flag the answer is still NotMpc, because the MPC test comes first and one weld gets one reason per pass.

Now take an MPC weld with UniqueId 8 that is not multiwelding and is paired with an uncoiled beam, where the beam's AxisX is (1, 0, 0) and the plate edge vector is (2, 0, 0). At present GetIsEdgeWeld returns false, the weld goes into the list without comment, and the caller gets a miss. With the change the method also sets EdgeAlongBeamAxis and the second map holds 8 with that value. Turn the edge to (0, 2, 0) and the method returns true with None, so the weld goes on to the grouping and is not reported.

Ids need some care when the second map is built. I cannot assume that each UniqueId belongs to only one entry in the connection model, and a plain Add for a repeated id would throw where today's call succeeds. So an id that already has a length is skipped, which keeps the two maps disjoint, and an id seen twice among the excluded welds keeps its first reason. For the same reason I use a list of pairs and not a dictionary keyed by the weld: the current list accepts the same object twice, and the new one should too.

A null weld has no id to report, so the parameter documentation of the new overload says that null entries are in neither map. The existing call now also does the small extra work of building the second dictionary and throwing it away. That costs one pass over the excluded welds and reads only UniqueId from each, which I find acceptable in exchange for a single path that both calls share. It also means the lengths cannot drift apart between the two forms.

The class is marked Obsolete with the text "see commentary", which gives me a moment's pause about extending it. It still has a caller in the dispatch code, though, and this feature only makes its present decisions readable without altering them. I put the enum beside the class in the namespace and not inside it, so that code which merely stores or compares a reason does not have to go through the obsolete type.

A test should build one weld for each reason and check that the second map names it, with one further weld that fails two conditions at once to pin the order. It should also check that a weld with a null RelatedPltEdge on a suitable beam gets a length and no reason, that no id is in both maps, and that the one-argument call returns the same ids and lengths as the new one for the same model. I would include a repeated id among the excluded welds as well, since that is where a careless Add would start throwing.

@@ -17,10 +17,52 @@
 
 namespace AnalysisModelCreatorConnection
 {
+    /// <summary>
+    /// Tells why a weld has no entry in the map of combined weld lengths. The members after None
+    /// stand in the order in which the conditions are checked, and only the first one that
+    /// applies to a weld is reported.
+    /// </summary>
+    internal enum WeldExclusionSNIP
+    {
+        /// <summary>The weld is not left out; never reported for an excluded weld.</summary>
+        None = 0,
+
+        /// <summary>The weld does not use MPC.</summary>
+        NotMpc,
+
+        /// <summary>The weld belongs to a multiwelding operation.</summary>
+        Multiwelding,
+
+        /// <summary>No connected beam could be paired with the weld.</summary>
+        NoBeam,
+
+        /// <summary>The paired beam is neither uncoiled nor a cold-formed open section.</summary>
+        UnsupportedBeam,
+
+        /// <summary>The welded plate edge runs along the X axis of the paired beam.</summary>
+        EdgeAlongBeamAxis
+    }
+
     [Obsolete("see commentary")]
     internal static class WeldHelperSNIP
     {
+        /// <summary>
+        /// Returns the combined weld lengths by weld UniqueId. Welds that are left out have no entry.
+        /// </summary>
         internal static IDictionary<int, double> GetWeldLengthsSNIP(IConnectionModel connectionModel)
+        {
+            return GetWeldLengthsSNIP(connectionModel, out _);
+        }
+
+        /// <summary>
+        /// Returns the combined weld lengths by weld UniqueId and reports the welds left out.
+        /// </summary>
+        /// <param name="connectionModel">Connection whose welds are evaluated.</param>
+        /// <param name="excludedWelds">
+        /// Reason for each weld without a length, by weld UniqueId. No id is both here and in the
+        /// returned map. Null entries among the welds have no id and are in neither.
+        /// </param>
+        internal static IDictionary<int, double> GetWeldLengthsSNIP(IConnectionModel connectionModel, out IDictionary<int, WeldExclusionSNIP> excludedWelds)
         {
 
             //sorted weld is dictionary of
@@ -29,9 +71,10 @@
             //      key: connectionModel.welds OperationID
             //      value: List of IWelds belonging to the (compound) welding operation
 
-            IList<IWeld> unsortedWelds = new List<IWeld>();
-            // unsortedWelds collects the welds that GetSortedWelds leaves out; the length map is
-            // built from the sorted welds only.
+            IList<KeyValuePair<IWeld, WeldExclusionSNIP>> unsortedWelds = new List<KeyValuePair<IWeld, WeldExclusionSNIP>>();
+            // unsortedWelds collects the welds that GetSortedWelds leaves out, each with its reason;
+            // the length map is built from the sorted welds only, excludedWelds from the unsorted
+            // ones.
             IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> sortedWeldsBeams = GetSortedWelds(connectionModel, unsortedWelds);
 
             IDictionary<int, double> uniqueWeldData = new Dictionary<int, double>();
@@ -56,10 +99,24 @@
             }
 
 
+            excludedWelds = new Dictionary<int, WeldExclusionSNIP>();
+
+            foreach (KeyValuePair<IWeld, WeldExclusionSNIP> excluded in unsortedWelds)
+            {
+                int weldId = excluded.Key.UniqueId;
+
+                // An id that has a length is not reported as left out, and an id that occurs more
+                // than once keeps its first reason.
+                if (uniqueWeldData.ContainsKey(weldId) || excludedWelds.ContainsKey(weldId))
+                    continue;
+
+                excludedWelds.Add(weldId, excluded.Value);
+            }
+
             return uniqueWeldData;
         }
 
-        private static IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> GetSortedWelds(IConnectionModel connectionModel, IList<IWeld> unsortedWelds)
+        private static IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> GetSortedWelds(IConnectionModel connectionModel, IList<KeyValuePair<IWeld, WeldExclusionSNIP>> unsortedWelds)
         {
             IDictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>> sortedWelds = new Dictionary<IConnectedBeam, IDictionary<int, IList<IWeld>>>();
 
@@ -75,20 +132,25 @@
                 // GetWeldBeamPairs applies the same MPC filter, so every weld reaching the beam
                 // lookup was also considered for pairing.
                 if (!wld.UseMPC)
-                    continue;
+                {
+                    unsortedWelds.Add(new KeyValuePair<IWeld, WeldExclusionSNIP>(wld, WeldExclusionSNIP.NotMpc));
+                    continue;
+                }
 
                 // Multiwelding operations are set aside before the beam lookup, whether or not
                 // they have a beam.
                 if (kvp.Value.WeldType.HasFlag(WeldTypeCode.Multiwelding))
                 {
-                    unsortedWelds.Add(kvp.Value);
-                    continue;
-                }
-
-
+                    unsortedWelds.Add(new KeyValuePair<IWeld, WeldExclusionSNIP>(wld, WeldExclusionSNIP.Multiwelding));
+                    continue;
+                }
+
+
+                // Stays at NoBeam when the lookup fails; otherwise the edge check sets the reason.
+                WeldExclusionSNIP exclusion = WeldExclusionSNIP.NoBeam;
                 if (weldBeam.TryGetValue(kvp.Value, out IConnectedBeam beamKey))
                 {
-                    if (GetIsEdgeWeld(kvp.Value, beamKey))
+                    if (GetIsEdgeWeld(kvp.Value, beamKey, out exclusion))
                     {
                         if (beamKey.IsUncoiled || IsColdFormed(beamKey))
                         {
@@ -111,7 +173,7 @@
                         }
                     }
                 }
-                unsortedWelds.Add(kvp.Value);
+                unsortedWelds.Add(new KeyValuePair<IWeld, WeldExclusionSNIP>(wld, exclusion));
             }
 
             return sortedWelds;
@@ -119,23 +181,29 @@
 
 
 
-        private static bool GetIsEdgeWeld(IWeld weld, IConnectedBeam beam)
-        {
-// the connected beam needs to be either uncoiled or cold-formed
-            if (beam.IsUncoiled || IsColdFormed(beam))
-            {
-			// if there is no edge, return true
-                if (weld.Geometry.RelatedPltEdge != null)
-                {
-                    // A weld whose plate edge runs along the beam's X axis, within 1e-10, is not
-                    // treated as an edge weld.
-                    if (weld.Geometry.RelatedPltEdge.GetVectorX().IsCollinear(beam.LCS.AxisX, 1e-10))
-                        return false;
-                }
-                return true;
-            }
-
-            return false;
+        private static bool GetIsEdgeWeld(IWeld weld, IConnectedBeam beam, out WeldExclusionSNIP exclusion)
+        {
+            // the connected beam needs to be either uncoiled or cold-formed
+            if (!beam.IsUncoiled && !IsColdFormed(beam))
+            {
+                exclusion = WeldExclusionSNIP.UnsupportedBeam;
+                return false;
+            }
+
+            // if there is no edge, return true
+            if (weld.Geometry.RelatedPltEdge != null)
+            {
+                // A weld whose plate edge runs along the beam's X axis, within 1e-10, is not
+                // treated as an edge weld.
+                if (weld.Geometry.RelatedPltEdge.GetVectorX().IsCollinear(beam.LCS.AxisX, 1e-10))
+                {
+                    exclusion = WeldExclusionSNIP.EdgeAlongBeamAxis;
+                    return false;
+                }
+            }
+
+            exclusion = WeldExclusionSNIP.None;
+            return true;
         }
 
 
